The host's send, type and click commands cannot reach every object that is active. An object name with a space in it is cut at the space, and when several active objects share a name there is no way to say which one is meant. Let a name in double quotes count as one name, let Name#2 mean the second active object of that name, and add a find <object> command that lists each match with its number and path. The usage text should explain this. Unquoted, unnumbered lines must behave as they do now.

The commands identify an object by one word. Run splits the trimmed line on whitespace into at most four parts, and parts[1] goes to Send, Type or Click, which each hand it to GameObject.Find. Two kinds of object fall outside that: those with a space in their name, and all but one of those that share a name. The comments here already use "UI Root/Camera" as a sample path, so a name with a space is an ordinary case, and repeated names are what any list of cloned rows probably produces.

Take click "UI Root" with the quotes typed. Today the parts are click, then a quote followed by UI, then Root followed by a quote. Click looks for an object called "UI with the stray quote in front, and unless one exists it reports nothing to click at that half name. Leaving the quotes out is no better, because the target is then plain UI and the word Root is ignored.

The type command has the same fault in a second place, because it cuts its text from the raw line with a pattern that takes the object as a run of non-space characters. For type "Chat Input"  a  b the target is the fragment before the space, and the text starts with Input and the closing quote. Fixing only the split would leave that pattern wrong, so I want both the words and the trailing text to come from one place. That is Words, which returns the parts and gives the text through an out parameter.

I do not want a general shell-style tokenizer. The fourth part of a send line is passed on as it stands, and an argument that contains quotes reaches the receiver with them today. Stripping quotes everywhere would change that without warning. So quotes mean something only when they enclose the whole object name, directly after send, type, click or find. Tying the pattern to those four commands also leaves wait alone, so a quoted number there is still passed to ParseSeconds with its quotes.

When the pattern does not match, Words runs the same Split call with the same limit of four, and a pattern for the text that gives what the present one gives on a type line. An unclosed quote, or a closing quote with a letter straight after it, goes down this path and is treated as ordinary characters, as now. When it does match, the remainder is split into at most two, so the total is still four. For send "UI Root" OnPress a b the parts become send, UI Root, OnPress and a b, and the length checks in the when guards keep their meaning.

With the new reading, type "Chat Input"  a  b gives the target Chat Input and the text a  b with both inner spaces kept. Trailing spaces survive too, because the text comes from the raw line and only the copy used for splitting is trimmed.

For repeated names I considered relying on paths alone. A path separates two rows under different parents, but not two siblings with the same name, since their paths are identical. A number settles every case. The form Item#2 fits in one word, so it needs no extra argument and does not collide with the method or text that follows the object.

The existing lookup has to win. The new Find asks GameObject.Find for the whole target first, and only when that gives nothing does it read a trailing # and number. An object that is really called Item#2 is therefore still the one a line with that name reaches. If there is no such object and two active ones are called Item, click Item#2 finds nothing today and will start its search for a collider at the second. If there is only one, Find returns null and the present messages appear with the full target in them.

The numbers need an order a user can predict. Matches goes through Engine.RootObjects, as Tree does, and Active yields each active object before its children, in child index order. It stops at an inactive object, so nothing beneath one is counted. A candidate matches when its path ends with a slash and the given name, which accepts a bare name, a full path or the tail of a path, and never half a name: Item does not match BigItem. A target that begins with a slash gets no numbered match, which I accept.

Counting by eye in a large tree is error-prone, hence the find command. For two objects called Item it prints "Item#1" and "Item#2" in quotes, each followed by its path, and then the number found. The quotes let the printed form be pasted into another command even when the name has spaces. It takes the name without a number, and it requires exactly two parts, so an unquoted find UI Root prints the usage instead of listing matches for UI. When nothing matches it uses the same wording as Send and Type.

Some results do change. A pair of quotes right round a name is now punctuation, so an object whose own name begins and ends with quotes is no longer found by typing that name alone; writing its parent in front still avoids the quoted reading. The word find, which falls to the usage line today, becomes a command, and the usage line itself gets longer. The host loop stops only when Run returns false, and nothing here touches that: find breaks out of the switch like its neighbours.

One point has to be checked rather than assumed. A plain Item still goes to GameObject.Find, which may not pick the same object as Item#1 if it searches in another order. I leave plain names with it regardless, because existing command lines depend on whatever it picks today, and anyone who needs certainty can give the number.

Tests should pin both halves. For the old behaviour: an unquoted send whose argument has inner spaces and quotes, a type line with double spaces, and an unclosed quote. For the new: a quoted name in each of send, type and click, two siblings with one name reached by #1 and #2, #3 reporting no object, an inactive duplicate left out of the count, and an object literally named Item#2 taking precedence over the second Item.

@@ -1,5 +1,7 @@
-// The host's commands: tree (the active objects and their labels' texts), send <object> <Method> [arg], type <object> <text...>, click <object> (OnClick to the collider at or above it, as NGUI's touch sends it), touch, wait <seconds>, quit.
+// The host's commands: tree (the active objects and their labels' texts), find <object> (every active object of that name, numbered), send <object> <Method> [arg], type <object> <text...>, click <object> (OnClick to the collider at or above it, as NGUI's touch sends it), touch, wait <seconds>, quit.
+// An object name with spaces goes in double quotes, and Name#2 is the second active object of that name, as find numbers them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,9 +14,8 @@
     /// Runs one command line; false ends the host.
     public static bool Run(string line)
     {
-        // A null separator array splits on whitespace, into at most four parts, so a send argument
-        // keeps its inner spaces; "send Btn OnPress a b" passes "a b".
-        var parts = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+        // parts[1] is the object name without its quotes; text is all that follows it, for type.
+        var parts = Words(line, out var text);
         // A blank line does nothing and keeps the host running.
         if (parts.Length == 0) return true;
         // Any exception a command throws, such as a bad number for wait, is logged by the catch
@@ -29,22 +30,45 @@
                 case "tree": Console.Write(Tree()); Console.WriteLine("[host] end of tree"); break;
                 case "wait" when parts.Length == 2: Program.Wait(Program.ParseSeconds(parts[1])); Console.WriteLine($"[host] waited {parts[1]}s"); break;
                 case "send" when parts.Length >= 3: Send(parts[1], parts[2], parts.Length > 3 ? parts[3] : null); break;
-                // The text is cut again from the raw line, so it keeps every space after the
-                // object name; "type Name  a  b" types "a  b".
-                case "type" when parts.Length >= 2: Type(parts[1], Regex.Match(line, @"^\s*type\s+\S+\s*(.*)$").Groups[1].Value); break;
+                // The text comes from the raw line, so it keeps its inner and trailing spaces;
+                // "type Name  a  b" types "a  b".
+                case "type" when parts.Length >= 2: Type(parts[1], text); break;
+                // Exactly one name, so a name with spaces that lacks its quotes gets the usage.
+                case "find" when parts.Length == 2: ListMatches(parts[1]); break;
                 case "click" when parts.Length >= 2: Click(parts[1]); break;
                 // Touches the middle of the screen.
                 case "touch": Engine.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f)); Console.WriteLine("[host] touched"); break;
-                default: Console.WriteLine("[host] commands: tree | send <object> <Method> [arg] | type <object> <text...> | click <object> | touch | wait <seconds> | quit"); break;
+                default: Console.WriteLine("[host] commands: tree | find <object> | send <object> <Method> [arg] | type <object> <text...> | click <object> | touch | wait <seconds> | quit; <object> is Name, \"Name with spaces\" or Name#2"); break;
             }
         }
         catch (Exception e) { Debug.LogException(e); }
         return true;
     }
 
+    /// <summary>
+    /// Cuts a line into at most four parts; text is what follows the second one.
+    /// </summary>
+    static string[] Words(string line, out string text)
+    {
+        // Quotes count only round a whole object name; anywhere else they are ordinary characters,
+        // so a send argument keeps its own.
+        var quoted = Regex.Match(line, @"^\s*(send|type|click|find)\s+""([^""]+)""(?:\s+(.*))?$");
+        if (!quoted.Success)
+        {
+            text = Regex.Match(line, @"^\s*\S+\s+\S+\s*(.*)$").Groups[1].Value;
+            // A null separator array splits on whitespace, into at most four parts, so a send
+            // argument keeps its inner spaces; "send Btn OnPress a b" passes "a b".
+            return line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+        }
+        text = quoted.Groups[3].Value;
+        // The command and the name are two parts already, which leaves two for the rest.
+        var rest = text.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        return new[] { quoted.Groups[1].Value, quoted.Groups[2].Value }.Concat(rest).ToArray();
+    }
+
     static void Send(string target, string method, string arg)
     {
-        var go = GameObject.Find(target);
+        var go = Find(target);
         if (go == null) { Console.WriteLine($"[host] no active object '{target}'"); return; }
         Console.WriteLine($"[host] send {method} to {Path(go.transform)}");
         // RequireReceiver makes Unity log an error when no component on the object has the method;
@@ -52,9 +76,18 @@
         go.SendMessage(method, arg, SendMessageOptions.RequireReceiver);
     }
 
+    static void ListMatches(string target)
+    {
+        var paths = Matches(target).Select(t => Path(t)).ToList();
+        if (paths.Count == 0) { Console.WriteLine($"[host] no active object '{target}'"); return; }
+        // The quoted part can be pasted into another command as its object.
+        for (int i = 0; i < paths.Count; i++) Console.WriteLine($"[host] \"{target}#{i + 1}\" {paths[i]}");
+        Console.WriteLine($"[host] found {paths.Count}");
+    }
+
     static void Click(string target)
     {
-        var go = GameObject.Find(target);
+        var go = Find(target);
         // Climbs from the named object itself towards the root until a transform has an enabled
         // Collider; a missing object or no such ancestor ends at the message below.
         var t = go == null ? null : go.transform;
@@ -68,7 +101,7 @@
     // The player's typing: the text goes into the UIInput on that object, or into its uGUI InputField, whose editing then ends.
     static void Type(string target, string text)
     {
-        var go = GameObject.Find(target);
+        var go = Find(target);
         if (go == null) { Console.WriteLine($"[host] no active object '{target}'"); return; }
         // Only the first of each component is used, and a UIInput is preferred over an InputField
         // when both are present.
@@ -90,6 +123,37 @@
     /// Joins names from the root down with slashes, e.g. "UI Root/Camera".
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// The active object a command names, or null; "Item#2" is the second one that "find Item" lists.
+    /// </summary>
+    static GameObject Find(string target)
+    {
+        // The whole target is tried first, so an object really called "Item#2" stays reachable.
+        var go = GameObject.Find(target);
+        var numbered = Regex.Match(target, @"^(.+)#([1-9][0-9]{0,8})$");
+        if (go != null || !numbered.Success) return go;
+        return Matches(numbered.Groups[1].Value).ElementAtOrDefault(int.Parse(numbered.Groups[2].Value) - 1)?.gameObject;
+    }
+
+    /// <summary>
+    /// The active objects whose path is the given name or ends with it after a slash, parents before children.
+    /// </summary>
+    static IEnumerable<Transform> Matches(string name)
+    {
+        foreach (var root in Engine.RootObjects)
+            foreach (var t in Active(root.transform))
+                if (("/" + Path(t)).EndsWith("/" + name, StringComparison.Ordinal)) yield return t;
+    }
+
+    static IEnumerable<Transform> Active(Transform t)
+    {
+        // An inactive object hides its whole subtree, as in the tree.
+        if (!t.gameObject.activeSelf) yield break;
+        yield return t;
+        for (int i = 0; i < t.childCount; i++)
+            foreach (var below in Active(t.GetChild(i))) yield return below;
+    }
 
     public static string Tree()
     {
